The prize tests check a video that is closed early only for the free keys button in the lobby and for the speed power-up. The offers that follow a win have no such check: the key refill in the chest room, the fill box gun, the random rocket and the triple coins. If any of them paid out for an unwatched video, the tests would stay green.

Please cover all of these. A video closed early must leave coins, keys, owned epic guns and the items still to be won as they were. The power-up case should also show that rockets fly as usual afterwards.

The tests already have a way to shut a video before its reward: the closevideo command, given ahead of the click that starts the video. It is used for the free keys button and for the speed power-up window, and nowhere else. The other offers made by video, the ones that come up after a win, are only ever watched to the end or declined.

That is a real gap, because a payout has two sides. A test that watches the video and finds the prize shows that the reward arrives. It does not show that the reward depends on the video having been watched. If the handler behind Get prize by video granted the gun whenever the video went away, a test of the watched case would pass just as well.

The two existing checks are also narrow. The free keys one looks at the number of keys, at the chest room and at the button, and the power-up one looks at the window and PowerUp.IsActive. Neither would notice coins being paid, or an item leaving a queue, while the video is shut. The rule I want to pin is broader: nothing the player holds changes.

So I put that rule in one helper, CloseVideoEarly, which notes the holdings, runs closevideo with the click, waits, and compares. The alternative is to repeat the command in each test with a few assertions picked per offer. That is how the present two are written, and it is why each checks only its own prize. With one helper, every offer gets the full comparison, and a test adds only what is particular to it.

Holdings returns a single string: coins, keys, the count of active epic guns, and the contents of the three item queues. One string keeps the comparison to one assertion, and a failure prints both strings around the first difference, so the first part that moved can be read straight off.

The queue contents are sorted before they are joined. The header says that tests look at where an index ends up, and declining an offer can move an item within its queue. Shutting a video may well count as declining in some windows, and that would be fair behaviour. What must not happen is an index disappearing, and the sorted list catches exactly that.

I take the chest room first. With Keys set to 3 and three boxes opened, the count is 0, and then More keys by video is started and shut. The string contains "keys 0" before, and it must contain "keys 0" after. If the game refilled regardless, the second string would read "keys 3" and the comparison would fail. At present no test takes that path, so such a fault goes unseen.

The triple coins offer makes a second example. Suppose the balance is 120 after the win and CoinsForLevel is 20, so the window offers 60. A wrong payout makes the balance 180, and "coins 120" no longer matches "coins 180". The legendary queue is cleared beforehand so that the coins are offered instead of a rocket, and the test checks the offered amount first, so it cannot quietly exercise the other offer.

Timing matters for a check that something does not happen. A comparison made too soon would pass simply because a late payout had not landed yet. The helper therefore waits 3 seconds, the same as the wait WinAndClaim leaves after its coins are claimed. This lengthens the two existing cases, which wait 0.5 and 1 second today, but their own assertions stay as they are and only become stricter.

The opposite timing error is a balance that is still climbing when the first string is taken. WinAndClaim ends with a 3 second wait, so the fill box and random prize tests start from a settled balance. In the chest room the boxes pay coins as well, so I wait 3 seconds after Claim prize before the video is touched. Otherwise a slow count-up could look like a reward.

Some facts do not belong in the shared string. The equipped rocket is one: it is read through the player object, and I would rather not depend on that in the lobby cases. The chest room test therefore checks separately that the epic rocket just claimed is still equipped, and the random prize test compares the rocket name before and after. The fill box test checks that the very gun on offer is inactive and still in its queue.

For the power-up, IsActive being false is the game's own report, while the player sees the rockets. After the window closes I fire one rocket and require no fire trail, then set MainLevel to 3 and require the same speed from a second one. The speed power-up lasts three levels, so an effect that was wrongly switched on would probably show as a difference between those two shots.

I deliberately do not pin which window is up after a shut video. The power-up window closes while the free keys button stays, so the offers already differ, and the right outcome after a win is probably a matter of design. Asserting a guess there would tie the tests to something nobody has asked for. The payout rule holds whichever way a window behaves.

A check that nothing changes can be hollow if the click never reaches an offer. The new tests guard against that by bringing each offer up in the open first: the full percentage for the fill box, the Random prize window for the rocket, the amount for the coins, and spent keys for the chest room. Everything is built from commands and values the tests already use, so no new import is needed, and the header only gains a sentence on the helper.

@@ -4,7 +4,8 @@
  * WinAndClaim forces the Win state instead of playing the level, then claims the coins. Fire taps
  * once and returns the single rocket that did not exist before the tap. Which item is offered next
  * comes from queues of item indices in TestGame.Values: tests Peek at a queue's head before the
- * win and then check where that index ends up.
+ * win and then check where that index ends up. CloseVideoEarly shuts an offer's video before its
+ * reward and checks that coins, keys, owned epic guns and the items left to win are unchanged.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,27 @@
             TestGame.Manager.GameState = GameState.Win;
             UI.ShowUIfor(GameState.Win);
             game.Run("wait 3", "click Claim", "wait 3");
+        }
+
+        // What the player holds and what is left to win, in one string, so that a failed comparison
+        // prints both states whole. Queue contents are sorted: an offer turned down may move to the
+        // back of its queue, but it must not leave it.
+        static string Holdings() => string.Join("; ",
+            "coins " + TestGame.Values.Coins,
+            "keys " + TestGame.Values.Keys,
+            "epic guns owned " + TestGame.Values.EpicGunsList.Count(item => item.GetComponent<ShopItem>().ItemActive),
+            "epic guns left " + string.Join(", ", TestGame.Values.EpicGunsQueue.OrderBy(index => index)),
+            "epic rockets left " + string.Join(", ", TestGame.Values.EpicBulletsQueue.OrderBy(index => index)),
+            "legendary rockets left " + string.Join(", ", TestGame.Values.LegendaryBulletsQueue.OrderBy(index => index)));
+
+        // Starts the video behind the button, shuts it before its reward and checks that nothing
+        // was given for it.
+        static void CloseVideoEarly(TestGame game, string button)
+        {
+            string before = Holdings();
+            // The wait is as long as the one for claimed coins, so a late payout is caught too.
+            game.Run("closevideo", "click " + button, "wait 3");
+            Assert.Equal(before, Holdings());
         }
 
         static Rocket Fire(TestGame game)
@@ -82,6 +104,25 @@
         }
 
         [Fact]
+        public void ChestRoomVideoClosedEarlyGivesNoKeys()
+        {
+            using TestGame game = new TestGame();
+            TestGame.Values.Keys = 3;
+            int epicRocket = TestGame.Values.EpicBulletsQueue.Peek();
+            WinAndClaim(game);
+            game.Run("click Box 1", "wait 1.5", "click Box 2", "wait 1.5", "click Box 3", "wait 1.5");
+            // The longer wait lets the coins from the boxes settle before they are compared.
+            game.Run("click Claim prize", "wait 3");
+            Assert.Equal(0, TestGame.Values.Keys);
+
+            CloseVideoEarly(game, "More keys by video");
+            // The keys stay spent.
+            Assert.Equal(0, TestGame.Values.Keys);
+            // The rocket already claimed from the third box is not taken back.
+            Assert.Equal("Rocket_epic_" + (epicRocket + 1), TestGame.Manager.GetPlayer.GetComponent<Player>().GetBullet().name);
+        }
+
+        [Fact]
         public void FreeKeysButtonShowsOnlyWithTwoKeysAndItsVideoFillsThemAndOpensTheChestRoom()
         {
             using TestGame game = new TestGame();
@@ -94,7 +135,7 @@
             Assert.Contains("Free keys button [button]", game.Screen());
 
             // A video closed early gives nothing and leaves the button as it was.
-            game.Run("closevideo", "click Free keys button", "wait 0.5");
+            CloseVideoEarly(game, "Free keys button");
             Assert.Equal(2, TestGame.Values.Keys);
             Assert.DoesNotContain("Chest box", game.Screen());
             Assert.Contains("Free keys button [button]", game.Screen());
@@ -124,6 +165,24 @@
             // The filled counter returns to 0 and the box number advances to 1.
             Assert.Equal(new[] { 0, 1 }, new[] { TestGame.Values.FillBoxFilled, TestGame.Values.FillBoxNumber });
             Assert.Equal(1, TestGame.Values.MainLevel);
+        }
+
+        [Fact]
+        public void FillBoxVideoClosedEarlyDoesNotGiveTheGun()
+        {
+            using TestGame game = new TestGame();
+            // One below the threshold, so that this win fills the box.
+            TestGame.Values.FillBoxFilled = TestGame.Values.LevelsToFillBox[0] - 1;
+            int gun = TestGame.Values.EpicGunsQueue.Peek();
+            WinAndClaim(game);
+            Assert.Contains("Percent \"100%\"", game.Screen());
+            // The gun on offer is not owned before the video either.
+            Assert.False(TestGame.Values.EpicGunsList[gun].GetComponent<ShopItem>().ItemActive);
+
+            CloseVideoEarly(game, "Get prize by video");
+            Assert.False(TestGame.Values.EpicGunsList[gun].GetComponent<ShopItem>().ItemActive);
+            // The gun is still in its queue, so it can be offered again.
+            Assert.Contains(gun, TestGame.Values.EpicGunsQueue);
         }
 
         [Fact]
@@ -176,6 +235,39 @@
             game.Run("click Claim by video", "wait 3");
             Assert.Equal(coins, TestGame.Values.Coins);
             Assert.Equal(2, TestGame.Values.MainLevel);
+        }
+
+        [Fact]
+        public void RandomPrizeVideoClosedEarlyDoesNotGiveTheRocket()
+        {
+            using TestGame game = new TestGame();
+            // Levels without ads are at their limit, so a random prize falls due.
+            TestGame.Values.CurrentLevelsWithoutAds = TestGame.Values.LevelsWithoutAds;
+            int rocket = TestGame.Values.LegendaryBulletsQueue.Peek();
+            WinAndClaim(game);
+            Assert.Contains("Random prize", game.Screen());
+            string equipped = TestGame.Manager.GetPlayer.GetComponent<Player>().GetBullet().name;
+
+            CloseVideoEarly(game, "Claim by video");
+            // The player keeps the rocket used so far, and the offered one can still be won.
+            Assert.Equal(equipped, TestGame.Manager.GetPlayer.GetComponent<Player>().GetBullet().name);
+            Assert.Contains(rocket, TestGame.Values.LegendaryBulletsQueue);
+        }
+
+        [Fact]
+        public void TripleCoinsVideoClosedEarlyPaysNothing()
+        {
+            using TestGame game = new TestGame();
+            // With no legendary rocket left, the random prize is three times the level's coins.
+            TestGame.Values.LegendaryBulletsQueue.Clear();
+            TestGame.Values.CurrentLevelsWithoutAds = TestGame.Values.LevelsWithoutAds;
+            WinAndClaim(game);
+            Assert.Contains("Amount \"+ " + TestGame.Values.CoinsForLevel * 3 + "\"", game.Screen());
+
+            // The coins of the win itself are already claimed; the balance must stay there.
+            int coins = TestGame.Values.Coins;
+            CloseVideoEarly(game, "Claim by video");
+            Assert.Equal(coins, TestGame.Values.Coins);
         }
 
         [Fact]
@@ -211,10 +303,18 @@
             using TestGame game = new TestGame();
             // The window is opened directly rather than from the shop.
             UI.OpenPowerUp();
-            game.Run("closevideo", "click Speed by video", "wait 1");
+            CloseVideoEarly(game, "Speed by video");
             Assert.DoesNotContain("Ignite", game.Screen());
             // An early-closed video closes the window and leaves the power-up off.
             Assert.False(PowerUp.IsActive());
+
+            // The rockets show it too: no fire trail, and the same speed now as at MainLevel 3,
+            // where a power-up taken here would have run out.
+            Rocket rocket = Fire(game);
+            Assert.False(HasFireTrail(rocket));
+            float speed = Builder.Get<float>(rocket, "speed");
+            TestGame.Values.MainLevel = 3;
+            Assert.Equal(speed, Builder.Get<float>(Fire(game), "speed"));
         }
 
         [Fact]
